When a page's public fields are filled by name, the list of names can only say which children to build. That a child starts hidden, or that a label or picture takes taps, has to be arranged afterwards in separate statements that repeat the field names. On the payment password, withdrawal, payment result and order details pages it is easy to change one place and forget the other. Let each entry in the list state these two things itself, and have those four pages use it. The pages must come out as they do today, and plain names must keep working.

Fields takes a script, a parent and a list of names. For each name it finds the public field, builds a label, input, texture or button according to the field's type, and assigns it. The name is all a caller can give it, so anything else about the child has to be said after the call.

Two such things recur. PayPasswordPage builds ForgetPwd through Fields and then calls Hidden on it, and PayResult does the same for Achieve and OrderInfo. Withdraw adds a BoxCollider to BankCard right after the call, and ConsumeDetails runs a loop over Img, Name, OrgName and showInfo_3 to add one to each. Every one of these names is written twice, once to build the child and once to adjust it. Nothing connects the two, so a child dropped from the second place simply starts visible, or ignores taps, without any complaint.

The cause is that Fields has no room for a per-child option. I want the entry itself to carry it, so the list reads as the description of the page. Two short marks in front of the name do this: a tilde for a child that starts hidden and a plus for one that takes taps. Neither character can occur in a C# field name, so a mark can never be mistaken for part of one.

The obvious alternative is a second helper that builds fields and hides them all. For PayResult that means splitting one list into separate calls, because Price comes before Achieve and OrderInfo, and Tip after them. Either the children are created in another order or the page needs three calls. Marks keep a single list and the order in which the children are created today. A helper for hidden fields would also leave the tap case unsolved, or call for a third helper.

Inside Fields I strip the leading marks first and use what remains for both the field lookup and the child's name. Take the entry "~Achieve". With the present lines GetField looks for a field literally called "~Achieve", gets null, and reading FieldType throws a NullReferenceException. With the new lines the marks are "~" and the name is "Achieve", so the child is built under that name, assigned, and then deactivated. A plain "Price" has no marks, and neither of the two new steps runs for it.

For "+BankCard" the present code fails in the same way, while the new code builds BankCard, assigns it and adds a BoxCollider to its object. The value Fields holds may be a component or a GameObject: labels, inputs and textures are components, a button is a GameObject. I therefore resolve the object once, after the assignment, and apply both marks to that.

The collider goes on before the object is hidden, which matters only if an entry carries both marks. I accept them in either order, since trimming removes any leading run of the two characters. A mark at the end of a name is not recognised, and such an entry fails at the lookup just as any misspelt name does now. I leave that failure as it is, because reporting bad names better is a separate matter.

A button already comes with a BoxCollider, as the comment on the fallback branch says, so a plus on a button field would give it a second one. I considered skipping the addition when a collider exists. But the statements I am replacing add theirs unconditionally, and I want the same components on the same objects as before. The summary of Fields says instead that a button needs no plus. None of the four fields on ConsumeDetails is a button, as they sit in an array of Component; BankCard is probably a label too.

The one difference on the four pages is timing. ForgetPwd and Achieve are now deactivated before their later siblings are built, and the colliders go on during the loop instead of after it. Each child is complete by then, so I expect no effect. Tip on PayPasswordPage keeps its direct Hidden call, because it is made with Child and not through Fields. The button made by CodeButton, which another prefab file also uses, does not go through Fields and is unaffected.

A test should build the four pages and check the results. On PayResult, Achieve and OrderInfo are inactive while Price and Tip are active, and the child names contain no mark. On PayPasswordPage, ForgetPwd is inactive and ConfirmBtn is active. On Withdraw, BankCard carries a BoxCollider, and on ConsumeDetails the four tapped fields do as well, while Type gains none from Fields. An entry with both marks, in either order, should give an inactive child with a collider.

@@ -90,11 +90,10 @@
         });
         Page<PayPasswordPage>("Wallet/PayPasswordPage", (p, go) =>
         {
-            Fields(p, go, "Message", "ConfirmBtn", "ForgetPwd");
+            // ForgetPwd starts hidden, which its mark tells Fields.
+            Fields(p, go, "Message", "ConfirmBtn", "~ForgetPwd");
             // Hidden returns the object it hides, so Tip is assigned and switched off in one step.
-            // ForgetPwd was made by Fields and is hidden afterwards.
             p.Tip = Hidden(Child(go, "Tip"));
-            Hidden(p.ForgetPwd);
             // PwdLable is built under the "PwdRow" button rather than under the page root, because
             // Fields takes the parent as a parameter.
             Fields(p, Button(go, "PwdRow"), "PwdLable");
@@ -129,9 +128,9 @@
         Page<Withdraw>("Wallet/Withdraw", (p, go) =>
         {
             p.Bg1 = Child(go, "Bg1");
-            // All four Withdraw fields are children of Bg1, not of the page root.
-            Fields(p, p.Bg1, "BankCard", "Price", "Confirm", "ForgetPwd");
-            p.BankCard.gameObject.AddComponent<BoxCollider>();
+            // All four Withdraw fields are children of Bg1, not of the page root. BankCard takes
+            // taps.
+            Fields(p, p.Bg1, "+BankCard", "Price", "Confirm", "ForgetPwd");
             Fields(p, Button(p.Bg1, "PwdRow"), "PwdLable");
             // Bg2 starts hidden, and AchieveBtn is built inside it.
             p.Bg2 = Hidden(Child(go, "Bg2"));
@@ -161,10 +160,8 @@
         });
         Page<PayResult>("Wallet/PayResult", (p, go) =>
         {
-            Fields(p, go, "Price", "Achieve", "OrderInfo", "Tip");
             // Achieve and OrderInfo start hidden, while Price and Tip stay visible.
-            Hidden(p.Achieve);
-            Hidden(p.OrderInfo);
+            Fields(p, go, "Price", "~Achieve", "~OrderInfo", "Tip");
         });
     }
 
@@ -203,12 +200,8 @@
         });
         Page<ConsumeDetails>("Mine/ConsumeDetails", (p, go) =>
         {
-            Fields(p, go, "Img", "Name", "Type", "showInfo_1", "showInfo_2", "showInfo_3", "Tel", "OrgName", "State", "Num", "TimeLable", "Amount", "CountDown");
             // the picture, the name, the organisation and the address take taps
-            foreach (var tapped in new Component[] { p.Img, p.Name, p.OrgName, p.showInfo_3 })
-            {
-                tapped.gameObject.AddComponent<BoxCollider>();
-            }
+            Fields(p, go, "+Img", "+Name", "Type", "showInfo_1", "showInfo_2", "+showInfo_3", "Tel", "+OrgName", "State", "Num", "TimeLable", "Amount", "CountDown");
         });
     }
 
@@ -219,13 +212,24 @@
         Prefab.Page(path, typeof(T), YXPageType.SubPage, go => build(go.GetComponent<T>(), go));
     }
 
-    /// <summary>Sets the named fields of script: a child label, input, texture or button each.</summary>
+    // The marks that a name given to Fields may start with. Neither can be part of a field's name.
+    const char HiddenMark = '~';
+    const char TapMark = '+';
+
+    /// <summary>
+    /// Sets the named fields of script: a child label, input, texture or button each. A name may start with
+    /// marks, in any order: "~" for a child that starts hidden, "+" for a child that takes taps. A button
+    /// has its collider already and needs no "+".
+    /// </summary>
     static void Fields(Component script, GameObject parent, params string[] names)
     {
-        foreach (string n in names)
-        {
-            // GetField finds only public fields, so each name must match one exactly, including
-            // its case.
+        foreach (string entry in names)
+        {
+            // The marks belong neither to the field's name nor to the child's.
+            string n = entry.TrimStart(HiddenMark, TapMark);
+            string marks = entry.Substring(0, entry.Length - n.Length);
+            // GetField finds only public fields, so each name without its marks must match one
+            // exactly, including its case.
             var f = script.GetType().GetField(n);
             object value;
             if (f.FieldType == typeof(UILabel))
@@ -248,6 +252,16 @@
                 value = Button(parent, n);
             }
             f.SetValue(script, value);
+            // A button is held as its GameObject, the other kinds as their component.
+            var child = value is Component ? ((Component)value).gameObject : (GameObject)value;
+            if (marks.IndexOf(TapMark) >= 0)
+            {
+                child.AddComponent<BoxCollider>();
+            }
+            if (marks.IndexOf(HiddenMark) >= 0)
+            {
+                Hidden(child);
+            }
         }
     }
 
